Conditions such as Stars and SoulDeploy store one value per slot in consecutive parameter fields, p1 to p5 and p1 to p7. Code that checks them has to name each field by hand because a parameter cannot be read by its number. I want a way to read parameter N, for N from 1 to 9, from a condition row, so slot-based conditions can be checked in a loop. Any other index should fail loudly rather than return a harmless-looking zero.

The struct holds a condition code in `item` and nine plain int fields, p1 to p9, whose meaning depends on the code. Several codes are positional by nature. Stars gives a star-slot level in each of p1 to p5, and SoulDeploy gives a position level in each of p1 to p7. The comment above Stars already calls this a pattern. Today the only way to reach "slot i" is to spell out the field name, so any check that walks the slots needs its own nine-way switch or a copy of the fields into an array. That repeats the same mapping in every caller, and it is easy to drop or swap a field there.

The natural home for the mapping is the struct itself, as a read-only instance method that takes a 1-based index and returns the matching field. I use 1-based indexing because the fields, the FieldDef labels (参数1 to 参数9) and the KeyDef keys are all numbered from 1, so `GetParam(3)` lines up with p3 and with the "星位3等级" label. I avoid reflection over the field names, because it is slower and hides typos until runtime. I also avoid replacing the fields with an array, because the row is probably filled by the Xml table loader through these named, attributed fields, and the table tests load the type by reflection. The method adds no field, so the row layout and what the loader sees stay the same.

I leave out a new static member such as a parameter count. The static int members here are the condition codes carrying KeyDef attributes, and tooling that walks the statics could misread an extra one. For an index outside 1 to 9 I throw an ArgumentOutOfRangeException. Returning 0 would look like a real "level 0" or "count 0" and silently satisfy or fail a condition. The file imports only UnityEngine and Xml, so I write the exception type with its full name instead of adding a `using System` that could clash with UnityEngine names elsewhere.

Take a Stars row with p1=3, p2=5 and p3 to p5 at 0. Under the new lines, `GetParam(2)` returns 5 and `GetParam(5)` returns 0. `GetParam(0)` or `GetParam(10)` throws with the parameter name "index". On a Ranking row, `GetParam(2)` is the upper rank limit and `GetParam(3)` is the lower one, exactly as the KeyDef labels say. Before this, none of these calls exist, and a caller must write p2, p5 and so on directly.

I also extend the Stars/SoulDeploy comment to point at the accessor, since that comment is where a reader learns these codes are slot-based. A test should pin each index 1 to 9 to its field using distinct values in every field, and check that 0, 10 and a negative index throw.

@@ -29,6 +29,28 @@
 		public int p8;
 		[FieldDef("参数9", 100)]
 		public int p9;
+
+		/// <summary>
+		/// Returns parameter pN for index N from 1 to 9, matching the numbering of the fields and
+		/// their labels. Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetParam(int index)
+		{
+			switch (index)
+			{
+				case 1: return p1;
+				case 2: return p2;
+				case 3: return p3;
+				case 4: return p4;
+				case 5: return p5;
+				case 6: return p6;
+				case 7: return p7;
+				case 8: return p8;
+				case 9: return p9;
+				default:
+					throw new System.ArgumentOutOfRangeException("index", index, "parameter index must be 1 to 9");
+			}
+		}
 
 		/// <summary>
 		/// JoinActivity takes the activity ID in p1, the number of participations in p2 and the
@@ -99,7 +121,8 @@
 
 		/// <summary>
 		/// Stars gives one level per star slot in p1 to p5, and SoulDeploy below follows the same
-		/// pattern over seven positions in p1 to p7.
+		/// pattern over seven positions in p1 to p7. GetParam(i) reads slot or position i, so
+		/// these conditions can be checked in a loop.
 		/// </summary>
 		[KeyDef("p1", "星位1等级")]
 		[KeyDef("p2", "星位2等级")]
